A custom control request that carries no control list still changes the application details request we build. The missing levels under DetailSetting, down to CustomSetting, are created and then left empty, so the result differs from the one produced when no custom control request is given, although neither call has a control list to contribute. Both calls should give the same result: only what the first input supplies. When a control list is present it must be converted, placed and rejected on failure exactly as it is today, and that conversion should read as a step of its own.

The method builds the SDK request in two steps. CopyTo fills the output from the first input through the path table, and then the second input may contribute a control list that belongs under DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting. The second step is guarded twice: an outer test that input2 is not null, and an inner test that input2 and its ControlList are both not null. The creation of the missing levels sits between the two, so it depends only on the outer test.

That placement is the cause of the problem. The levels exist to give the control list a parent, as the comment above them says, yet they are created before anyone has asked whether there is a control list. A second input whose ControlList is null passes the outer test, has the whole chain built for it, fails the inner test and leaves the chain behind with nothing attached by this step.

Take a first input that yields an output with DetailSetting null, and a second input with ControlList null. Under the present lines the returned request has a DetailSetting holding Scan, TypeS, CustomSettingList and an empty CustomSetting. With input2 itself null, the same first input returns DetailSetting as null. The new condition tests input2 and input2.ControlList together at the outer level, so both calls return DetailSetting as null. The difference matters because an object that is present but empty can say something else to whatever consumes the request than an absent one; how the SDK treats it probably depends on code I still have to check, but this method has no reason to introduce it.

Now take a second input that does have a control list, with the same first input. Today the levels are created, a fresh SDK ControlList is made, AToB fills it, and the result is cast and assigned to CustomSetting.ControlList. After the change the same levels are created and the same kind of converted list ends up in the same property. If the first input had already brought a control list, it is still replaced and not merged, and I keep the comment that says so next to the assignment.

The smallest fix would be to widen the outer condition and stop there. That would leave an inner test that can never fail, and inside it a second creation of CustomSetting that is already redundant today, since the level just above has been filled by then. Leaving two guards that say the same thing invites the next reader to look for a difference between them, so I want the whole block rewritten around a single condition.

With the guard settled, what remains in the block is two different jobs: converting the list and finding a place for it. The conversion has its own details, namely the object local needed for the ref argument, the bOutFlg flag, the check of the return value and the cast at the end. I move those into a private method, ConvertControlList, which takes the CopyValue instance and the input list and returns the SDK list. The public method then reads as convert, make room, attach.

I call the conversion before the levels are created. Output is a local object and a failed conversion throws, so callers cannot tell the order apart, but it makes the rule plain: nothing is added to the output on behalf of the second input until there is a converted list to put there. AToB receives the input list and a new target, neither of which is reached through output, so creating the levels later should not influence its result.

The CopyValue instance has to be passed in, not created inside the new method. The header of the file states that one instance runs both steps, so bOutFlg3, set before CopyTo, is still set when AToB runs. A fresh instance would lose that flag and could convert empty attributes differently. I keep the sharing and say so where bOutFlg is set, because a separate method makes it easier to overlook.

The input parameter of the new method is typed as object. The present code already holds the list in an object local before handing it to AToB, so this keeps the call the same and avoids spelling out another long type name. The failure path is untouched: a false return from AToB still raises InvalidOperationException with the text AToB Error. I add that exception to the documentation of the public method, since a caller has to know about it.

One boundary deserves care: a control list that is present but holds no entries. It is not null, so it still counts as supplied, still gets its levels and still replaces whatever the first input carried. I leave that alone, because an empty list may be a deliberate way of clearing the controls, while a null one says nothing at all. Three comments also need to follow the code: the file header, which says the second request counts when given, the one on the path table, which points to AToB further down, and the one above the outer condition.

Tests should pin down the pair that differs today: with a first input that leaves DetailSetting null, a null second input and a second input with a null ControlList must both return a null DetailSetting. A third case should give the first input its own control list and the second a null one, and expect the first list to survive. A fourth should supply a list in both and expect the second to win. Any caller that has come to rely on the empty levels would notice the change, so uses that reach into CustomSetting after passing a second input without a list are worth checking.

@@ -1,7 +1,8 @@
 /*
  * Builds the SDK request for setting application details from two version 4.10 application
  * requests. The first supplies ApplicationRegistration and DetailSetting through the path table.
- * The second, when given, supplies a control list placed deep inside DetailSetting. One CopyValue
+ * The second, when it carries a control list, supplies that list, which is placed deep inside
+ * DetailSetting. A second request without a control list has no effect on the result. One CopyValue
  * instance runs both steps, so flags set before the first copy stay set during the second.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_10.Convert
@@ -22,7 +23,7 @@
             : base()
         {
             // Only the two top-level members of the first input are listed. The control list from
-            // the second input is not in this table and is handled by AToB further down.
+            // the second input is not in this table and is handled by ConvertControlList.
             this.ReqParameterTable = new string[,]
             {
                 {"AppReqExtSetApplicationDetails.ApplicationRegistration","ReqSetApplicationDetails.ApplicationRegistration"},
@@ -34,8 +35,9 @@
         /// アプリ入力型から能力SDK入力型を生成
         /// </summary>
         /// <param name="input1">アプリ入力型1</param>
-        /// <param name="input2">アプリ入力型2</param>
+        /// <param name="input2">アプリ入力型2(nullまたはControlListがnullの場合は出力に影響しない)</param>
         /// <returns>能力SDK入力型</returns>
+        /// <exception cref="System.InvalidOperationException">コントロールリストの変換に失敗した場合</exception>
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetApplicationDetailsNS.ReqSetApplicationDetails ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageSetup4_10Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails input1, DRADEVIO.OpenAPISDK.MessageSetup4_10Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl input2)
         {
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetApplicationDetailsNS.ReqSetApplicationDetails output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetApplicationDetailsNS.ReqSetApplicationDetails();
@@ -44,10 +46,14 @@
             cv.bOutFlg3 = true; //属性Nilの場合はNilを返す
             cv.CopyTo(false, this.ReqParameterTable, input1, output);
 
-            // When the second input is null, the method returns only what CopyTo produced from the
-            // first.
-            if (input2 != null)
+            // Without a control list in the second input, the method returns only what CopyTo
+            // produced from the first, and no level is created just to stay empty.
+            if (input2 != null && input2.ControlList != null)
             {
+                // The list is converted first, so output is not touched for the second input until
+                // there is something to place in it.
+                DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList controlList = this.ConvertControlList(cv, input2.ControlList);
+
                 // Each missing level of DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting
                 // is created in turn, and any level already filled from the first input is kept.
                 // This gives the control list below a parent to attach to.
@@ -76,36 +82,38 @@
                     output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.CustomSetting();
                 }
 
-                if (input2 != null && input2.ControlList != null)
-                {
-                    if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
-                    {
-                        output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.CustomSetting();
-                    }
-
-                    // A new ControlList replaces any list copied from the first input, so the
-                    // second input's list takes its place instead of being merged.
-                    output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList();
-
-                    // Both values are held in locals of type object because AToB takes its target
-                    // by ref, and a ref argument must be a variable of exactly the parameter's
-                    // type.
-                    object input = input2.ControlList;
-                    object tmpOutput = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList;
-                    cv.bOutFlg = true;
-                    // A false return ends the call with InvalidOperationException, so the caller
-                    // never receives a request with a half-converted control list.
-                    if (cv.AToB(input, ref tmpOutput) == false)
-                    {
-                        throw new System.InvalidOperationException("AToB Error");
-                    }
-                    // AToB can hand back a different object through the ref argument, so the
-                    // result is read back and cast instead of relying on the object created above.
-                    output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList =
-                        (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList)tmpOutput;
-                }
+                // The converted list replaces any list copied from the first input, so the second
+                // input's list takes its place instead of being merged.
+                output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = controlList;
             }
             return output;
         }
+
+        /// <summary>
+        /// アプリ入力型のコントロールリストから能力SDK入力型のコントロールリストを生成
+        /// </summary>
+        /// <param name="cv">最初のコピーで使用したCopyValue</param>
+        /// <param name="input">アプリ入力型のコントロールリスト</param>
+        /// <returns>能力SDK入力型のコントロールリスト</returns>
+        private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList ConvertControlList(CopyValue cv, object input)
+        {
+            // The target is held in a local of type object because AToB takes it by ref, and a ref
+            // argument must be a variable of exactly the parameter's type.
+            object tmpOutput = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList();
+
+            // This flag is added to those the caller has already set on the shared instance.
+            cv.bOutFlg = true;
+
+            // A false return ends the call with InvalidOperationException, so the caller never
+            // receives a request with a half-converted control list.
+            if (cv.AToB(input, ref tmpOutput) == false)
+            {
+                throw new System.InvalidOperationException("AToB Error");
+            }
+
+            // AToB can hand back a different object through the ref argument, so the result is
+            // read back and cast instead of relying on the object created above.
+            return (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList)tmpOutput;
+        }
     }
 }
